MnemoSchemePresentationSaveLoadException states several of its rules twice. The constructor and the Exceptions setter each spell out how a null or caller-owned collection is handled. The serialization key is a literal in both the reading and the writing code, and only a comment keeps the two aligned. ExceptionMessage goes through a private method that applies "skip empty messages, one line each" once to the exception's own message and again to the gathered ones. Each rule should stand in one place, so that a later change cannot miss its twin. Public members, message text and the serialized form must stay exactly as they are.

Three small rules in this class are each written down twice, and nothing but care keeps the copies in step. The first is how an incoming collection becomes the stored list, the second is the key used for serialization, and the third is how a message turns into a line of ExceptionMessage. None of them misbehaves today, because the copies agree. The need is about maintenance: whoever changes one copy has to know that the other exists.

The collection rule appears in the constructor and in the Exceptions setter. Both use the same conditional: a non-null value is copied into a new List<Exception>, and null gives an empty list. Only the constructor explains that the copy shields the exception from later changes to the caller's collection. I want one private static method that takes an IEnumerable<Exception>, holds the conditional and carries that explanation. The setter's Exception[] converts to that parameter type implicitly, and List<Exception> already accepts the sequence in both places, so the resulting list is the same.

I considered letting the constructor assign through the Exceptions property, which would avoid a helper. It does not fit, because the property takes an array while the constructor receives any sequence. The constructor would need a ToArray call and its own null check first, and that brings back the duplication I am trying to remove. A static method also makes it plain that the copy depends on nothing but its argument.

The key is a more delicate case. The deserializing constructor reads "Exceptions" with GetValue, and GetObjectData writes the same literal with AddValue. A comment warns that the two strings must stay identical. If they ever differ, the class still compiles, and the failure appears only when an instance is deserialized, as a SerializationException for a missing member. A private constant used on both sides makes that mismatch impossible. Its value has to remain "Exceptions", since data that is already serialized may hold that name, and I want the constant's comment to say so.

I do not want to derive the key from the name of the Exceptions property. It would yield the same string now, but a rename of the property would then silently change the stored format. The two names coincide, yet they answer to different constraints, so a plain string constant is the safer choice.

The message rule is the least obvious duplicate. GetExceptionMessage first tests whether Message has a length above zero and, if so, appends it with Environment.NewLine. It then filters the gathered exceptions by the same length test and appends each of their messages with the same line ending. This exception is itself an Exception, so it can simply be the first element of the sequence. One Where and one Aggregate, starting from string.Empty, then cover both cases. The private method does nothing beyond serving the ExceptionMessage getter, so I would put the expression into the getter and drop the extra step.

Take Message "Save failed" with gathered messages "A" and "". The present code starts with "Save failed" plus a line break, filters out the empty message and appends "A" plus a line break. The new expression runs over three exceptions, drops the one with the empty message and builds the same two lines in the same order. With an empty Message and a single gathered "A", the present code skips the if block and returns "A" plus a line break. The new code filters this exception out and returns the same text. When every message is empty, both return an empty string.

The edge cases keep their behaviour as well. A null element in the gathered list still fails when its Message is read, because the filter dereferences it just as it does now. The getter still goes through the Exceptions property, so it works on a copy of the list as before. It also still computes the text on every read, so exceptions added or removed after construction are reflected. I keep Aggregate rather than passing the sequence to string.Concat, because the overload for string sequences is missing from older framework versions, where the call would bind to the object overload and return a type name.

No caller has to change. MnemoSchemePresentation constructs this exception, and every constructor signature stays as it is. The public properties keep their types, and the names I introduce are all private. The comments do need attention: the warning about identical key strings no longer applies once there is a single constant, and the worked example for the joined message belongs next to the getter.

A test should pin the behaviour that the shared code now carries. It can pass a list to the constructor, change that list afterwards and check that Exceptions is unaffected, then assign null to Exceptions and expect an empty array. It should compare ExceptionMessage with exact text for the two examples above. For serialization, it should call GetObjectData and look up the literal "Exceptions" in the SerializationInfo, because a plain round trip would still pass if someone changed the constant.

@@ -17,6 +17,12 @@
         /// the deserializer always assign it, so it is never null after construction.
         /// </summary>
         private List<Exception> m_exceptions;
+
+        /// <summary>
+        /// The key under which the gathered exceptions are stored in <see cref="SerializationInfo"/>.
+        /// Data that is already serialized may use this string, so its value must not change.
+        /// </summary>
+        private const string ExceptionsKey = "Exceptions";
 
         /// <summary>
         /// Создает экземпляр класса <see cref="Ralvatix.SCADA.Core.Mnemoschemes.MnemoSchemePresentationSaveLoadException"/>.
@@ -58,9 +64,7 @@
         public MnemoSchemePresentationSaveLoadException(string message, IEnumerable<Exception> exceptions, Exception innerException) : 
             base(message, innerException)
         {
-            // The incoming sequence is copied, so later changes to the caller's collection do not
-            // reach this exception. A null sequence becomes an empty list.
-            m_exceptions = exceptions != null ? new List<Exception>(exceptions) : new List<Exception>();
+            m_exceptions = CopyExceptions(exceptions);
         }
 
         /// <summary>
@@ -70,9 +74,8 @@
         /// <param name="context">Контекст источника.</param>
         public MnemoSchemePresentationSaveLoadException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Reads back the list that GetObjectData stores under "Exceptions". The key string
-            // must stay identical in both places.
-            m_exceptions = (List<Exception>)info.GetValue("Exceptions", typeof(List<Exception>));
+            // Reads back the list that GetObjectData stores under the same key.
+            m_exceptions = (List<Exception>)info.GetValue(ExceptionsKey, typeof(List<Exception>));
         }
         
         /// <summary>
@@ -82,7 +85,16 @@
         {
             // This is built fresh on every read, so it reflects any Add or Remove made after
             // construction.
-            get { return GetExceptionMessage(); }
+            // The messages are joined into one line each, this exception's own message first. For
+            // example, with Message "Save failed" and gathered messages "A" and "" the result is
+            // "Save failed\nA\n", where \n stands for Environment.NewLine. Empty messages are
+            // skipped, including this exception's own.
+            get
+            {
+                return new Exception[] { this }.Concat(Exceptions)
+                    .Where(exception => exception.Message.Length > 0)
+                    .Aggregate(string.Empty, (current, exception) => current + exception.Message + Environment.NewLine);
+            }
         }
 
         /// <summary>
@@ -93,7 +105,7 @@
             // Returns a copy, so changing the returned array does not change the stored list.
             get { return m_exceptions.ToArray(); }
             // Assigning null clears the list instead of leaving the field null.
-            set { m_exceptions = value != null ? new List<Exception>(value) : new List<Exception>(); }
+            set { m_exceptions = CopyExceptions(value); }
         }
 
         /// <summary>
@@ -138,26 +150,18 @@
             // The base fields must be written first. The list is added under the same key the
             // serialization constructor reads.
             base.GetObjectData(info, context);
-            info.AddValue("Exceptions", m_exceptions);
+            info.AddValue(ExceptionsKey, m_exceptions);
         }
 
         #region Методы
 
         /// <summary>
-        /// Joins the messages into one line each. For example, with Message "Save failed" and
-        /// gathered messages "A" and "" the result is "Save failed\nA\n". Empty messages are
-        /// skipped, including this exception's own.
+        /// Copies the incoming sequence, so later changes to the caller's collection do not reach
+        /// this exception. A null sequence becomes an empty list.
         /// </summary>
-        private string GetExceptionMessage()
+        private static List<Exception> CopyExceptions(IEnumerable<Exception> exceptions)
         {
-            string exMessage = string.Empty;
-            if (Message.Length > 0)
-            {
-                exMessage += Message + Environment.NewLine;
-            }
-            // Exceptions returns a copy, so aggregation does not touch the stored list.
-            return Exceptions.Where(exception => exception.Message.Length > 0)
-                .Aggregate(exMessage, (current, exception) => current + exception.Message + Environment.NewLine);
+            return exceptions != null ? new List<Exception>(exceptions) : new List<Exception>();
         }
 
         #endregion
